The catalog command tests only check whether databases are known or missing. They never check that data written through the catalog survives a restart of the server. Attaching existing files after the master catalog is lost is tested only through CheckDatabase, so an attach that quietly recreates the database empty would still pass.

A restart on the same master catalog should keep a database known without an attach. An attach must keep existing rows and accept new writes. ExecuteNonQuery must not touch databases other than the configured one.

The test that switches master catalogs should also put the server back afterwards, so later tests do not depend on test order.

The fixture starts a separate server process for the tests. StartServer takes a master folder name, stops any running process through Dispose, clears the SqlConnection pools and launches the server with that folder as its master catalog location. The data files of the individual databases live under the XDG config folder instead, in config/Ixlevik/IxAdmin, and FileOf builds their paths. The tests then use DbPersistenceManager.Instance.CatalogCommand through three calls: CheckDatabase, CreateDatabase and ExecuteNonQuery.

What the tests cover today is thin where it matters. CreateDatabase_WithFilesPresent_SkipsOrAttaches restarts the server on "master2". It checks that the database is unknown there, calls CreateDatabase and checks that CheckDatabase is true again. That passes just as well if CreateDatabase ignores the existing files and builds a new empty database over them. The whole point of attaching is that the contents stay, and nothing checks the contents.

Two other behaviours have no test at all. The first is that a plain restart on the same master folder keeps the catalog: the master lives on disk, so a new process should list every database it listed before. The second is that ExecuteNonQuery writes only into the configured database. The test for it checks that a row lands in "ixcatalog" but never that other databases are left alone.

There is also an order problem. The attach test calls m_fixture.StartServer("master2") and never switches back. Every test that xUnit runs after it in this class then talks to a server whose master catalog is "master2". ExecuteNonQuery_RunsInConfiguredDatabaseAndBadStatementThrows survives this only because it calls CreateDatabase first, which attaches the configured database again. Any new test that switches masters would interact with this in ways that depend on test order. So switching must be undone in a finally block.

To restore the previous master, the fixture has to remember which folder it started on. I give it a private m_masterFolder that StartServer sets right after stopping the old process. I expose it as a read-only MasterFolder property, and I add RestartServer, which calls StartServer with the remembered folder. That keeps the kill-and-relaunch logic in one place, including the pool clearing and the wait on the first output line. I do not want to copy the process start line into a second method. Dispose stays as it is, because StartServer already relies on it to stop the running server.

For checking contents, the existing test already opens the configured database's MDF file with SqliteConnection and counts rows. I move that into a CountRows helper taking the database name, table and condition. A second helper, HasTable, asks sqlite_master whether a table exists, using a bound $name parameter. I need HasTable for the isolation check because counting rows in a missing table would throw instead of answering. The existing test then calls CountRows(CatalogFixture.Database, "item", "name = 'first'") and keeps the same check, count at least 1. Nothing about that test gets looser.

The new restart test creates a uniquely named database and calls m_fixture.RestartServer(). It then expects CheckDatabase to be true straight away, with no CreateDatabase in between. After that it calls CreateDatabase again, which must not throw, and checks that both the _Data.MDF and _Log.LDF files are still there. If the server only kept its catalog in memory, the first assert after the restart would fail.

The attach test works on the configured database, because ExecuteNonQuery only reaches that one. It creates a kept table, inserts id 1 and records the count as before. Then it starts the server on a master folder named "master" plus a fresh Guid. A fixed name like "master2" would not do: the existing test may already have attached the configured database there, and then CheckDatabase would not start out false. Inside try, it asserts that the configured database is unknown and calls CreateDatabase. It then expects CountRows to still equal before. Then it inserts one more row and expects before + 1, which shows that the attached database accepts writes. The finally block calls StartServer(previous).

Take an example. Say the kept table already holds two rows with id 1 from earlier runs in the same folder; within one run the folder is unique, so normally it is one. Then before is 2. An attach that keeps the files leaves 2 and then gives 3 after the insert. A recreate-empty CreateDatabase would make CountRows throw at the first check, because kept would no longer exist. Under the current tests neither outcome is seen, since only CheckDatabase is checked.

The isolation test creates a database with a Guid name, makes sure the configured database exists, and runs "create table if not exists isolated (id integer)" through ExecuteNonQuery. HasTable must then be true for CatalogFixture.Database and false for the other name. A freshly created data file with no tables, or even an empty file, gives a count of 0 from sqlite_master, so HasTable returns false rather than throwing. With a wrong routing, say ExecuteNonQuery using the most recently created database, the table would appear in the new file and the second assert would catch it.

For the existing attach test, I wrap the part after StartServer("master2") in try/finally, and the finally calls StartServer("master1"). The constructor starts the server with "master1" and this test does not change the fixture otherwise, so that is the folder to go back to. The existing comment about the new master folder stays true. I add one comment in the finally about why the switch is undone. The asserts inside stay exactly as they are.

A few edge cases. Reading the MDF with SQLite while the server process holds the same file works today, since the existing test already does it, so the helpers add no new kind of access. Database names with a Guid suffix avoid clashes across tests, and the temp folder is unique per fixture. Tests in one class run one after another under xUnit, so restarting the shared server inside a test does not race other tests in the class. If the attach assertions fail, the finally still restores the previous master, so one failure does not turn into failures elsewhere.

None of this touches the production side. The catalog command, the hibernate configuration written by the fixture and the server's command line stay as they are. Only the fixture gains a remembered folder, a property and a restart method, and the test class gains two helpers and three tests.

@@ -19,6 +19,7 @@
 		internal readonly string m_folder = Path.Combine(Path.GetTempPath(), "ixlevik-catalog-" + Guid.NewGuid().ToString("N"));
 		internal readonly int m_port;
 		private Process m_server;
+		private string m_masterFolder;
 
 		public CatalogFixture()
 		{
@@ -48,6 +49,7 @@
 		internal void StartServer(string masterFolder)
 		{
 			Dispose();
+			m_masterFolder = masterFolder;
 			// Pooled connections still point at the killed process; clearing them forces fresh
 			// ones.
 			SqlConnection.ClearAllPools();
@@ -57,6 +59,22 @@
 			m_server.StandardOutput.ReadLine();
 		}
 
+		/// <summary>
+		/// the master folder the running stand-in was started with
+		/// </summary>
+		internal string MasterFolder
+		{
+			get { return m_masterFolder; }
+		}
+
+		/// <summary>
+		/// stops the stand-in and starts a new process on the same master catalog
+		/// </summary>
+		internal void RestartServer()
+		{
+			StartServer(m_masterFolder);
+		}
+
 		public void Dispose()
 		{
 			if (m_server != null)
@@ -88,6 +106,29 @@
 			return Path.Combine(m_fixture.m_folder, "config", "Ixlevik", "IxAdmin", name);
 		}
 
+		private long CountRows(string database, string table, string condition)
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + FileOf(database + "_Data.MDF")))
+			{
+				connection.Open();
+				SqliteCommand command = connection.CreateCommand();
+				command.CommandText = "select count(*) from " + table + " where " + condition;
+				return (long)command.ExecuteScalar();
+			}
+		}
+
+		private bool HasTable(string database, string table)
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + FileOf(database + "_Data.MDF")))
+			{
+				connection.Open();
+				SqliteCommand command = connection.CreateCommand();
+				command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = $name";
+				command.Parameters.AddWithValue("$name", table);
+				return (long)command.ExecuteScalar() > 0;
+			}
+		}
+
 		[Fact]
 		public void CheckDatabase_IsTrueOnlyAfterCreateDatabase()
 		{
@@ -107,13 +148,7 @@
 			m_catalog.ExecuteNonQuery("create table if not exists item (name text)");
 			m_catalog.ExecuteNonQuery("insert into item (name) values ('first')");
 
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + FileOf(CatalogFixture.Database + "_Data.MDF")))
-			{
-				connection.Open();
-				SqliteCommand command = connection.CreateCommand();
-				command.CommandText = "select count(*) from item where name = 'first'";
-				Assert.True((long)command.ExecuteScalar() >= 1);
-			}
+			Assert.True(CountRows(CatalogFixture.Database, "item", "name = 'first'") >= 1);
 			Assert.Throws<SqlException>(() => m_catalog.ExecuteNonQuery("insert into missing values (1)"));
 		}
 
@@ -130,9 +165,72 @@
 			// under the config folder. The database is then unknown, yet CreateDatabase can attach
 			// the existing files.
 			m_fixture.StartServer("master2");
-			Assert.False(m_catalog.CheckDatabase(name));
-			m_catalog.CreateDatabase(name);
-			Assert.True(m_catalog.CheckDatabase(name));
+			try
+			{
+				Assert.False(m_catalog.CheckDatabase(name));
+				m_catalog.CreateDatabase(name);
+				Assert.True(m_catalog.CheckDatabase(name));
+			}
+			finally
+			{
+				// Later tests must not depend on running after this one, so the first master
+				// catalog comes back.
+				m_fixture.StartServer("master1");
+			}
+		}
+
+		[Fact]
+		public void CreateDatabase_AfterRestartOnSameMaster_KeepsDatabaseKnown()
+		{
+			string name = "db" + Guid.NewGuid().ToString("N");
+			m_catalog.CreateDatabase(name);
+
+			// The master catalog lives on disk, so a fresh process on the same folder must still
+			// list the database without an attach.
+			m_fixture.RestartServer();
+			Assert.True(m_catalog.CheckDatabase(name));
+			m_catalog.CreateDatabase(name);
+			Assert.True(m_catalog.CheckDatabase(name));
+			Assert.True(File.Exists(FileOf(name + "_Data.MDF")));
+			Assert.True(File.Exists(FileOf(name + "_Log.LDF")));
+		}
+
+		[Fact]
+		public void CreateDatabase_AttachingExistingFiles_KeepsTheirRows()
+		{
+			m_catalog.CreateDatabase(CatalogFixture.Database);
+			m_catalog.ExecuteNonQuery("create table if not exists kept (id integer)");
+			m_catalog.ExecuteNonQuery("insert into kept (id) values (1)");
+			long before = CountRows(CatalogFixture.Database, "kept", "id = 1");
+
+			// A master folder no other test uses, so the configured database is surely unknown.
+			string previous = m_fixture.MasterFolder;
+			m_fixture.StartServer("master" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				Assert.False(m_catalog.CheckDatabase(CatalogFixture.Database));
+				// Attaching must reuse the files as they are, not recreate them empty.
+				m_catalog.CreateDatabase(CatalogFixture.Database);
+				Assert.Equal(before, CountRows(CatalogFixture.Database, "kept", "id = 1"));
+				m_catalog.ExecuteNonQuery("insert into kept (id) values (1)");
+				Assert.Equal(before + 1, CountRows(CatalogFixture.Database, "kept", "id = 1"));
+			}
+			finally
+			{
+				m_fixture.StartServer(previous);
+			}
+		}
+
+		[Fact]
+		public void ExecuteNonQuery_LeavesOtherDatabasesUntouched()
+		{
+			string name = "db" + Guid.NewGuid().ToString("N");
+			m_catalog.CreateDatabase(name);
+			m_catalog.CreateDatabase(CatalogFixture.Database);
+			m_catalog.ExecuteNonQuery("create table if not exists isolated (id integer)");
+
+			Assert.True(HasTable(CatalogFixture.Database, "isolated"));
+			Assert.False(HasTable(name, "isolated"));
 		}
 	}
 }
